Setting up this skill and cancelling it both happen silently. When a press, hold, cancel or release misbehaves, nothing shows which action was set up for which skill id and index, whether it got a handler, or what the release fires with. A cancel wipes the drag, firing, fire-UI and direction flags, so the state it interrupted is lost. Please have the skill report its setup and its cancels through standard .NET tracing, including the flag values as they stood before the reset, and warn about a missing handler. Skill behaviour must stay the same.

The skill is assembled in one static method from a press, a hold, a cancel and a release action. Each gets a handler and a starting Active value, and that is the end of it: no output says the step was reached. SkillConfigManager calls InitSkillLogic with a skill id, an index and the status object, so those two numbers are the natural key for any message about this wiring.

The cancel handler is where information is really destroyed. It sets mIsDrag, mFiring, mFireStateUI and mSettingDir to false and then calls ResetSkillState. Someone chasing a cancel that arrives too late, or while firing, has nothing to look at afterwards, because all four flags read false whatever they were before. The values have to be read ahead of the first assignment, so the report goes at the top of the delegate. A second short message after ResetSkillState shows that the reset returned; if only the first one appears, the failure is somewhere in between.

For the setup side I want one message per action, written once its handler and Active value are in place. It carries the skill id, the index, the action's role, the handler's type name and whether it starts active. If setup stops partway with an exception, the last message present tells me how far it got. If a Make call ever hands back null, the assignment here accepts it quietly and the trouble would probably surface only when the player touches the skill, so a null handler gets a warning instead of an information line.

The release deserves one more message, since its outcome depends on the arguments given to KDirShoot.Make: the 1001 and the group list holding 37. I don't want the number typed twice, once for the call and once for the message, because the two could drift apart. A local constant feeds both. The constant keeps the value 1001, so the call receives exactly the arguments it receives today. The group ids are taken from the list itself, so a second group added later shows up without touching the message.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library and needs only an import, whereas any logger belonging to the game would be a guess on my part. The helpers are marked Conditional on TRACE, so in a build without that symbol the calls vanish together with the evaluation of their arguments, flag reads included. Whether the shipped builds define TRACE, and which listener is attached, still has to be checked; that is a build setting and not something this class should decide.

I considered logging every Active and Deactive entry of the trigger tables too. Doing that honestly means routing each of those calls through a wrapper, which churns the wiring for values that are constant in the source anyway. What varies at run time is the id and index, the handler that comes back, and the flags at cancel, so that is what I report. I also considered copying the flags into locals and writing one message after the reset, but then an exception inside ResetSkillState would lose the very values I am after.

Take skill id 7 with index 0. Today setup returns with no output at all. With the new lines there are four messages about wiring, such as "TengFanShanBi skill 7 idx 0: hold wired with KCommonSetDir, starts inactive", where the type name is probably that one, given that KCommonSetDir.Make supplies the handler. The press message ends in "starts active" and the other three in "starts inactive". After the release one comes "TengFanShanBi skill 7 idx 0: release shoots 1001 with groups 37".

Now take a cancel on that same skill with mIsDrag and mSettingDir true and the other two false. Under the present lines all four become false, ResetSkillState runs, and no trace of the earlier values remains. Under the new lines the first message reads "TengFanShanBi skill 7 idx 0: cancel, drag=True firing=False fireUI=False settingDir=True", then the same assignments and the same reset run in the same order, and "cancel reset done" follows.

The delegate now captures skillID and idx, which it did not need before. Both are parameters that nothing in the delegate changes, so each call of the method gets its own pair and two skills cannot mix up their messages. One cost I accept is that a trace listener which throws would interrupt the cancel before the flags are cleared; the usual listeners don't do that, and swallowing exceptions around a log line would hide more than it helps.

A test would attach a listener in a TRACE build, run the setup, and pin down four wiring messages in the order press, hold, cancel, release, followed by the shoot message with 1001 and 37. It would then set a mixture of flags, invoke the cancel handler, and check that the message carries the old values while all four flags end up false. A direct check that a null handler gives a warning rather than an exception from GetType would round it off.

@@ -4,8 +4,11 @@
  * clears the drag, firing, fire-UI and direction flags and calls ResetSkillState; release fires
  * with KDirShoot and a group list. Hold, cancel and release start inactive, and their trigger
  * tables under keys 0 to 3 switch ids 1, 2, 4 and 6 between them.
+ * Builds with TRACE defined report each wired action, the shoot arguments and every cancel
+ * through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DRALEBEX {
 	// 舰船1技能：接近后转射击
@@ -37,6 +40,8 @@
                 shootAction.mComHandler = KCommonSelfFrontDir.Make();
 
                 shootAction.Active = true;
+
+				LogWired(skillID, idx, "press", shootAction.mComHandler, true);
 			}
 
 
@@ -57,6 +62,8 @@
 				msgAction.mComDirHandler = KCommonSetDir.Make(true);
 
 				msgAction.Active = false;
+
+				LogWired(skillID, idx, "hold", msgAction.mComDirHandler, false);
 			}
 
 			// 取消
@@ -74,14 +81,22 @@
 
 				action.mHandler = delegate(KBaseSkillAction act, CmdSkillCtrl cmd)
 				{
+					// Report the flags first, the lines below wipe them.
+					LogCancel(skillID, idx, act.mSkillInfo.mIsDrag, act.mSkillInfo.mFiring,
+						act.mSkillInfo.mFireStateUI, act.mSkillInfo.mSettingDir);
+
 					act.mSkillInfo.mIsDrag = false;
 					act.mSkillInfo.mFiring = false;
 					act.mSkillInfo.mFireStateUI = false;
 					act.mSkillInfo.mSettingDir = false;
 					act.mSkillInfo.ResetSkillState();
+
+					LogCancelDone(skillID, idx);
 				};
 
 				action.Active = false;
+
+				LogWired(skillID, idx, "cancel", action.mHandler, false);
 			}
 
 
@@ -104,12 +119,49 @@
 						List<int> groups = new List<int> ();
 						groups.Add (37);//霸体
 
-                KDirShoot comHandler = KDirShoot.Make (1001, false, true, false, true, groups);
+				const int shootId = 1001;
+                KDirShoot comHandler = KDirShoot.Make (shootId, false, true, false, true, groups);
 
 				shootAction.mComHandler = comHandler;
 
 				shootAction.Active = false;
+
+				LogWired(skillID, idx, "release", comHandler, false);
+				LogShoot(skillID, idx, shootId, groups);
 			}
+		}
+
+		// One line per action once it is set up; a missing handler is a warning.
+		[Conditional("TRACE")]
+		private static void LogWired(int skillID, int idx, string role, object handler, bool startActive) {
+			string start = startActive ? "active" : "inactive";
+			if (handler == null) {
+				Trace.TraceWarning("TengFanShanBi skill {0} idx {1}: {2} has no handler, starts {3}",
+					skillID, idx, role, start);
+				return;
+			}
+			Trace.TraceInformation("TengFanShanBi skill {0} idx {1}: {2} wired with {3}, starts {4}",
+				skillID, idx, role, handler.GetType().Name, start);
+		}
+
+		// What the release fires with.
+		[Conditional("TRACE")]
+		private static void LogShoot(int skillID, int idx, int shootId, List<int> groups) {
+			string[] ids = groups.ConvertAll(delegate(int id) { return id.ToString(); }).ToArray();
+			Trace.TraceInformation("TengFanShanBi skill {0} idx {1}: release shoots {2} with groups {3}",
+				skillID, idx, shootId, string.Join(",", ids));
+		}
+
+		// Flag values as they stood when the cancel arrived.
+		[Conditional("TRACE")]
+		private static void LogCancel(int skillID, int idx, bool drag, bool firing, bool fireUI, bool settingDir) {
+			Trace.TraceInformation("TengFanShanBi skill {0} idx {1}: cancel, drag={2} firing={3} fireUI={4} settingDir={5}",
+				skillID, idx, drag, firing, fireUI, settingDir);
+		}
+
+		[Conditional("TRACE")]
+		private static void LogCancelDone(int skillID, int idx) {
+			Trace.TraceInformation("TengFanShanBi skill {0} idx {1}: cancel reset done", skillID, idx);
 		}
 	}
 }
